Only one direction of the table-to-menu mapping exists today: code can ask which menu entry guards a readable table, but not which table a menu entry stands for. Anything that starts from a menu entry, such as a permission or menu selection, has to keep its own copy of the pairs, and that copy can drift from this one. The reverse lookup should live next to the forward mapping, with the same unmapped convention.

The class has a single stateless switch, GetAccessibleTableID, that turns a TablesForRead value into its AccessibleTables menu entry. Seventeen tables are listed, each with its own menu, and anything else falls to the default and comes back as (AccessibleTables)(-1). The header comment says each listed table has exactly one menu entry, and the cases bear that out: no menu value appears twice. So the pairing is one-to-one over the listed values, and it can be reversed without any ambiguity.

The gap is that only the forward direction exists. The program probably also has places that start from a menu entry and need the table behind it. Today such code has to carry its own list of the same seventeen pairs, and those lists can drift. For example, Recipes goes to menuDozownik while Receptury goes to menuBazaReceptur, and RecipeReports and RecepturowanieReports also go to different menus. Those are exactly the pairs a second hand-written copy is likely to get crossed.

I am adding a second static method, GetTableForRead, that takes an AccessibleTables value and returns the TablesForRead it belongs to. It is a plain switch that mirrors the existing one case for case, in the same column layout. I considered building the reverse at runtime by walking Enum.GetValues(typeof(TablesForRead)) and calling GetAccessibleTableID on each value. That would avoid listing the pairs twice, but it adds reflection and a lookup or cache to a class that is deliberately stateless. It also silently depends on the unmapped value never being produced twice. Two switches side by side are easy to compare by eye, and they match the file's style.

For anything that is not a listed menu entry, the new method follows the existing convention and returns (TablesForRead)(-1) rather than throwing. Callers can then check both directions the same way. I am also noting this in the comment beside the existing default, so the convention is stated once for both methods. The forward method itself does not change, so every caller that casts its result to int still gets the same numbers. I am updating the header comment and the summary of GetAccessibleTableID to mention the inverse, since the header currently describes only one direction.

Some examples. Under the present code there is no way to get a table from menuDozownik. With the new method, GetTableForRead(AccessibleTables.menuDozownik) gives TablesForRead.Recipes, and GetTableForRead(AccessibleTables.menuBazaReceptur) gives TablesForRead.Receptury. GetTableForRead((AccessibleTables)(-1)) falls to the default and gives (TablesForRead)(-1). The enum probably has menu entries beyond those listed, and any of them gives (TablesForRead)(-1) as well.

A test should pin down the round trip. For every TablesForRead value whose forward result is not (AccessibleTables)(-1), GetTableForRead(GetAccessibleTableID(id)) must equal id. That catches a case added to one switch but not the other. A second check should confirm that the unmapped menu value maps to (TablesForRead)(-1).

@@ -2,6 +2,8 @@
  * Maps readable database table identifiers to the AccessibleTables menu entries with the same
  * meaning, using one switch with no state. Each listed TablesForRead value has exactly one menu
  * entry. Any value not listed falls to the default and yields -1 cast to AccessibleTables.
+ * The reverse lookup maps each of those menu entries back to its table in the same way and
+ * yields -1 cast to TablesForRead for any other menu entry.
  */
 using Rendatro.Devices.PUE7.Database;
 
@@ -14,6 +16,7 @@
         /// The result depends only on id. For example, Weights gives menuBazaWazen and Recipes
         /// gives menuDozownik, while Receptury maps separately to menuBazaReceptur. RecipeReports
         /// and RecepturowanieReports likewise map to different menus from each other.
+        /// GetTableForRead is the inverse for every menu entry this method can return.
         /// </summary>
         public static AccessibleTables GetAccessibleTableID(TablesForRead id)
         {
@@ -38,10 +41,41 @@
                 case TablesForRead.CustomImages                 : return AccessibleTables.menuBazaGrafik;
                 // Enum casts accept any integer, so -1 comes back as an AccessibleTables value
                 // without an exception. Compare the result against (AccessibleTables)(-1) to
-                // detect an unmapped table.
+                // detect an unmapped table. GetTableForRead follows the same convention in the
+                // other direction.
                 default:                                          return (AccessibleTables)(-1);
             }
 
         }
+
+        /// <summary>
+        /// Gives the readable table behind a menu entry, the inverse of GetAccessibleTableID.
+        /// For example, menuDozownik gives Recipes and menuBazaReceptur gives Receptury. Any
+        /// menu entry not listed falls to the default and yields -1 cast to TablesForRead.
+        /// </summary>
+        public static TablesForRead GetTableForRead(AccessibleTables menu)
+        {
+            switch (menu)
+            {
+                case AccessibleTables.menuBazaWazen                 : return TablesForRead.Weights;
+                case AccessibleTables.menuBazaKontroli              : return TablesForRead.KTP_Controls;
+                case AccessibleTables.menuBazaSredniaTara           : return TablesForRead.KTP_Average_Tares;
+                case AccessibleTables.menuRaportyDozownika          : return TablesForRead.RecipeReports;
+                case AccessibleTables.menuBazaRaportowReceptur      : return TablesForRead.RecepturowanieReports;
+                case AccessibleTables.menuBazaRaportowSamochodowych : return TablesForRead.CarReports;
+                case AccessibleTables.menuBazaTowarow               : return TablesForRead.Goods;
+                case AccessibleTables.menuBazaOperatorow            : return TablesForRead.Operators;
+                case AccessibleTables.menuBazaEtykiet               : return TablesForRead.Labels;
+                case AccessibleTables.menuBazaOpakowan              : return TablesForRead.Packages;
+                case AccessibleTables.menuBazaKontrahentow          : return TablesForRead.Contractors;
+                case AccessibleTables.menuBazaMagazynow             : return TablesForRead.StockRooms;
+                case AccessibleTables.menuZmienneUniwersalne        : return TablesForRead.AdditionalVariables;
+                case AccessibleTables.menuDozownik                  : return TablesForRead.Recipes;
+                case AccessibleTables.menuBazaReceptur              : return TablesForRead.Receptury;
+                case AccessibleTables.menuBazaSamochodow            : return TablesForRead.Cars;
+                case AccessibleTables.menuBazaGrafik                : return TablesForRead.CustomImages;
+                default:                                              return (TablesForRead)(-1);
+            }
+        }
     }
 }
